Code that hosts a PackageProjectManager can reach the component factory, but it has no way to see which components the current project holds. It also gets no sign when that set changes, whether because a new project has been set up or because a change of site has thrown the old components away. Hosts are left holding references to disposed components. Let them read the current components at any time, without being able to alter the manager's own collection, and be told once after the manager has changed the set. Creating projects and assigning sites must otherwise work as now.

The manager keeps the project's components in m_ProjectComponents, a private NestedContainer. The only thing it publishes near that field is ComponentFactory, which hands out the object that installs components, not the components themselves. DoProjectNew fills the container through Install and returns. A caller that has just started a project therefore knows that something has probably been installed, but cannot ask this class what it was.

The other half of the gap is time. The Site setter disposes the container and sets the field to null before the new site goes in, and afterwards builds an empty container if the new site is not null. Every component from the earlier project is disposed there, silently. A host that has kept references to them, for a tree or a property view for instance, goes on using dead objects until it finds out some other way.

I want two public members: a read-only property with the current components, and a plain event that says the set is different now. They belong together. The event alone would leave a listener with nothing to read, and the property alone would force hosts to poll. EventHandler with EventArgs.Empty is enough, because a listener can read the property on the sender and compare it with what it kept.

Returning the container itself would be the shortest route, but it would let any caller add, remove or dispose behind the manager's back. The property therefore returns a copy wrapped by AsReadOnly. The copy also means that a host can walk the list while the container changes, and that an old result stays what it was when it was read. When there is no container the property gives an empty list, so a host without a site needs no special branch.

Another way would be a private subclass of NestedContainer that overrides Add and Remove and reports from there. It would catch every Add and Remove, including ones made by others, though not the setter's Dispose of the container, which calls neither, and it would fire once per component, in the middle of an install or of the loop in DisposeProjectComponents, when the set is half built. Hosts want to refresh once, at a point where the manager is in a settled state. I prefer to signal from the places in this class that change the set as a whole.

There are three such places: the setter, DoProjectNew and DisposeProjectComponents. Each can take the list before its work and hand it to one small helper afterwards, which compares it with the current list by SequenceEqual and raises the event only if they differ. That avoids separate flags in each place, and it keeps quiet when an install adds nothing or when an empty container is swapped for another empty one. DisposeProjectComponents already copies the components into IComps, so that list serves as the earlier state.

In the setter the position matters. The list has to be taken before m_ProjectComponents is disposed, because afterwards it is gone. The event has to come last, after the new container exists, so that a listener who reads the factory or the components sees the state that belongs to the new site. A listener that assigns Site again from its handler then starts from a complete object as well.

Take a manager with a site whose install has put two components, A and B, into the container, and assign null to Site. Today both are disposed, the field becomes null, and no one is told. With the new lines the earlier list is A and B, the list at the end is empty, the two differ, and the event fires once with the property giving a count of 0. If another site is assigned instead of null, the result for a listener is the same, except that the property now reads from a fresh, empty container.

Take next a manager that has never had a site and is given its first one. The earlier list is empty because the container is null, the later one is empty because the container is new, and nothing is raised. If DoProjectNew then installs A and B, the lists are empty and A, B, so there is one event and the property gives 2. Should DoProjectNew run a second time on the same site, Install is called on the filled container exactly as it is today; whatever it adds is then reported, and I do not change whether the older components stay.

Some limits are deliberate. A component that disposes itself, or that someone removes through its own site, leaves the container without the manager taking part, so there is no event, though the next read of the property is correct. If Install throws, or if registering the factory with a new site throws, the exception goes out as it does now and no event follows. I would rather not run listeners while an error is on its way up, and the property still tells the truth. The comment on the event should say that it covers changes made by the manager itself.

Existing callers should notice nothing, since no signature changes and the order of teardown and rebuild stays. One new effect exists only for those who subscribe: an exception in their handler reaches whoever set Site or started the project, by which time the manager's own work is done. ProjectManager should still be checked for members with the same names as the new ones, since a clash would produce a hiding warning. The summary at the top of the class also has to mention the new members.

Tests should pin down the read-only list first: empty without a site, filled after a new project, unaffected by later changes once it has been read, and refusing Add. For the event they should count calls: one for an install that adds two components, one for clearing the site afterwards, none for a first site and none for an install that adds nothing. A last case should read the property inside the handler during a site change and expect it to be empty, which guards the position of the call at the end of the setter.

@@ -2,7 +2,9 @@
  * Exposes a component factory through its site and holds the project's components in a nested
  * container. Setting Site tears down everything bound to the previous site, including the factory
  * service and the nested container, then rebuilds the factory, its registration and the container
- * for the new site. DoProjectNew installs components into that container. Its certificate helpers
+ * for the new site. DoProjectNew installs components into that container. ProjectComponents gives
+ * a read-only copy of what the container holds, and ProjectComponentsChanged is raised after this
+ * object itself has changed that content. The certificate helpers of this class
  * register this object as the ISignature service while a package signatory is held.
  */
 using System;
@@ -43,6 +45,10 @@
                     base.Site.Expect<IServiceContainer>(ServiceContainer => ServiceContainer.RemoveService(typeof(IProjectComponentFactory), true));
                 }
 
+                // Taken before the container goes away, so that the end of the setter can tell
+                // whether components were lost with the previous site.
+                IList<IComponent> Before = ProjectComponents;
+
                 if (m_ProjectComponents != null)
                 {
                     m_ProjectComponents.Dispose();
@@ -69,10 +75,52 @@
                     // NestedContainer takes this component as its owner.
                     m_ProjectComponents = new NestedContainer(this);
                 }
+
+                // Comes last so that listeners see the factory and the container that belong to
+                // the new site.
+                NotifyIfComponentsChanged(Before);
             }
         }
 
         public IProjectComponentFactory ComponentFactory { get { return m_ComponentFactory; } }
+
+        // Raised once after this object has changed the set of project components, either by
+        // installing a new project, by disposing the components or by a change of Site. It is not
+        // raised when a component leaves the container on its own, for example by being disposed
+        // from outside.
+        public event EventHandler ProjectComponentsChanged;
+
+        // A read-only copy of the components held at the time of the call. It is empty while there
+        // is no site, and later changes to the container do not show up in a list already returned.
+        public IList<IComponent> ProjectComponents
+        {
+            get
+            {
+                if (m_ProjectComponents == null)
+                {
+                    return new List<IComponent>().AsReadOnly();
+                }
+
+                return m_ProjectComponents.Components.OfType<IComponent>().ToList().AsReadOnly();
+            }
+        }
+
+        // Before is the content of the container as it was ahead of the operation. Nothing is
+        // raised when the operation left the same components in place.
+        private void NotifyIfComponentsChanged(IList<IComponent> Before)
+        {
+            if (Before.SequenceEqual(ProjectComponents))
+            {
+                return;
+            }
+
+            EventHandler Handler = ProjectComponentsChanged;
+
+            if (Handler != null)
+            {
+                Handler(this, EventArgs.Empty);
+            }
+        }
 
         protected override void DoProjectNew()
         {
@@ -80,7 +128,12 @@
             // created only for a non-null Site.
             if (m_ComponentFactory != null && m_ProjectComponents != null)
             {
+                IList<IComponent> Before = ProjectComponents;
+
                 m_ComponentFactory.Install(m_ProjectComponents, null);
+
+                // Not reached when Install throws; ProjectComponents still shows what was added.
+                NotifyIfComponentsChanged(Before);
             }
         }
 
@@ -99,6 +152,9 @@
                     m_ProjectComponents.Remove(Comp);
                     Comp.Dispose();
                 }
+
+                // One notification for the whole set, after the last component is gone.
+                NotifyIfComponentsChanged(IComps);
             }
         }
 
